When one of the agenda, calendar or appointment-state operations that take no arguments fails, the service builds the full error text twice: once for the log and again for the fault sent to the client. Screens probably request several of these lists together, so when the database is unavailable the doubled work falls on every failing request at once. Build that text only once per failure in these operations. Results, log wording, fault reason, error text and operation name should stay as they are; only the frames listed in stack traces may differ.

The operations I am looking at are CitasConsultaDeAgenda, CitasFechasFestivas, CalendarioTurnosGet, CalendariosDiasGet, CalendariosTipoGet, CitasEstadoFillCombos and CitasEstadosMaxima. They all have the same body: create a Common, call the method of the same name, return the result, and on any exception write a log line and throw a FaultException carrying a LansazoException.

The waste is in the catch block. It calls exc.ToErrorString() as the argument of CrearMsn for the log line, discards the string, and then calls it again on the same exception to fill the second constructor argument of LansazoException. Nothing between the two calls touches the exception, so the second call repeats work whose answer is already known.

That matters because of when it happens. A call that succeeds never reaches the catch, so there is nothing to gain there and I don't claim any. But these are the lookups a calendar or agenda screen probably asks for together when it opens: turns, days, types, holidays, states. If the database stops answering, they all fail together, for every client that retries, and the failure path becomes the path the server runs most.

I expect ToErrorString to be the costlier part of building the fault, since an error string usually covers inner exceptions and stack text, and rendering a stack trace in .NET is not cheap. I have not measured it, and its body still has to be checked. The argument doesn't depend on the size of the cost, though: building one string instead of two is less work, and the result is the same as long as the method only formats what it is given.

The smallest fix is a local variable in each of the seven catch blocks. It works, but it leaves seven copies of a rule that is easy to break: the next person to copy a block can put the second call back without noticing. I prefer to have the try, the log and the fault written once for this group, so that the single formatting is a property of one method.

What makes a shared runner reasonable here is that these seven operations have no parameters. A lambda such as c => c.CalendariosDiasGet() captures nothing, so the compiler creates its delegate once and reuses it. The successful path gains a delegate invocation and no closure allocation, which is negligible beside whatever Common does to fetch the data. For an operation with arguments the lambda would capture them and allocate on every call, and that is why I keep this to the ones without arguments.

The runner, ConsultarSinArgumentos, is private, static and generic on the result type. It takes a Func<Common, T> and the operation name. The generic parameter covers the lists of Usuarios_Tareas, Calendarios_Festivos, Calendarios_Turnos, EntidadBaseUI and CombosUI as well as the Int32 of CitasEstadosMaxima, with no boxing for the integer. Being private, it adds nothing to the public surface of the service.

I keep new Common() inside the try. Today a failure in that constructor is caught, logged and reported under the operation's name, just like a failure in the query. If the seven methods built the instance and passed it in, a constructor failure would escape as an unhandled exception and the client would get a different kind of fault. With consulta(new Common()) inside the try, both cases stay covered, and each call still gets its own instance.

Take CalendariosDiasGet when Common throws an exception whose message is "timeout". Under the present lines ToErrorString runs once for the log and once for the detail, and the client receives a fault with reason "timeout" and operation "CalendariosDiasGet". Under the new lines it runs once, the string is held in detalle, the log gets "Error en proceso. " joined with that text by CrearMsn as before, and the fault carries the same reason, the same operation name and that same text.

For a success, take CitasEstadosMaxima when Common returns 7. Now the method returns that 7 directly. Afterwards the lambda returns 7, T is inferred as the integer type, and the method returns 7 again. A null list would also pass through untouched, since the runner does not inspect what it gets, and an empty list stays an empty list.

One thing does change for whoever reads the diagnostics. The stack trace of a caught exception runs from the throw to the frame that catches it, and the catching frame becomes the runner, with the lambda's frame just below it. The trace in the fault detail, and the error text if it embeds the trace, will therefore show those frames in place of the operation's own. The compiler-generated name of the lambda normally contains the operation name, and the operation still travels as its own argument, so the origin stays identifiable. I accept this, but I don't want it to come as a surprise.

I pass the operation name as a literal rather than deriving it from the caller. The fault already uses literals, clients may compare against them, and a spelling such as CalendarioTurnosGet, in the singular, has to reach them exactly as it does now. The order of effects also stays: the log line is written first and the fault is thrown afterwards, so a server-side record exists even when the client ignores the fault.

There is a comment in UpdateAlertResolFactuPorNumeracion saying that every method in the class builds a new Common at that point. That stops being true for the seven, because their instance is created in the runner, so I reword it to mention both places. Its conclusion, that instance state lasts only for the request, still holds. As for existing users, the tests construct LansazoService with its parameterless constructor and the designer goes through ILansazoService; neither is affected by a private static method.

A test should pin the contract rather than the mechanics. With Common unable to reach its database, each of the seven should throw FaultException<LansazoException> with a reason equal to the original message and a detail naming the right operation; a mismatched literal is the likeliest slip here. Counting the formatting calls directly is hard because Common is created inside the runner, so I would leave that to review, where the single call in the catch is plain to see. A test comparing complete stack traces would be wrong, since those frames are the one part meant to be free to move.

@@ -21,6 +21,28 @@
     public partial class LansazoService
     {
         /// <summary>
+        /// Runs one of the operations that take no arguments against a new Common and returns its
+        /// result untouched. The lambdas passed in capture nothing, so the compiler keeps a single
+        /// delegate for each and a successful call allocates no closure.
+        /// </summary>
+        private static T ConsultarSinArgumentos<T>(Func<Common, T> consulta, string operacion)
+        {
+            try
+            {
+                // Common is built inside the try so that a failing constructor is also logged and
+                // reported under the name of the operation.
+                return consulta(new Common());
+            }
+            catch (Exception exc)
+            {
+                // The error text is built once and shared by the log line and the fault detail.
+                var detalle = exc.ToErrorString();
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", detalle));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, detalle, operacion, exc.StackTrace), exc.Message);
+            }
+        }
+
+        /// <summary>
         /// The CurrentUser integer is forwarded as it is and Common's boolean is returned; this
         /// layer does not check that the id exists.
         /// </summary>
@@ -28,8 +50,8 @@
         {
             try
             {
-                // Every method in this class builds a new Common at this point, so any instance
-                // state Common keeps lasts only for this request.
+                // Every call in this class builds a new Common, here or in ConsultarSinArgumentos,
+                // so any instance state Common keeps lasts only for this request.
                 return new Common().UpdateAlertResolFactuPorNumeracion(CurrentUser);
             }
             catch (Exception exc)
@@ -184,15 +206,7 @@
         /// </summary>
         public List<Usuarios_Tareas> CitasConsultaDeAgenda()
         {
-            try
-            {
-                return new Common().CitasConsultaDeAgenda();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CitasConsultaDeAgenda", exc.StackTrace), exc.Message);
-            }
+            return ConsultarSinArgumentos(c => c.CitasConsultaDeAgenda(), "CitasConsultaDeAgenda");
         }
 
         /// <summary>
@@ -253,15 +267,7 @@
         /// </summary>
         public List<Calendarios_Festivos> CitasFechasFestivas()
         {
-            try
-            {
-                return new Common().CitasFechasFestivas();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CitasFechasFestivas", exc.StackTrace), exc.Message);
-            }
+            return ConsultarSinArgumentos(c => c.CitasFechasFestivas(), "CitasFechasFestivas");
         }
 
         /// <summary>
@@ -287,15 +293,7 @@
         /// </summary>
         public List<Calendarios_Turnos> CalendarioTurnosGet()
         {
-            try
-            {
-                return new Common().CalendarioTurnosGet();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CalendarioTurnosGet", exc.StackTrace), exc.Message);
-            }
+            return ConsultarSinArgumentos(c => c.CalendarioTurnosGet(), "CalendarioTurnosGet");
         }
 
         /// <summary>
@@ -304,28 +302,12 @@
         /// </summary>
         public List<EntidadBaseUI> CalendariosDiasGet()
         {
-            try
-            {
-                return new Common().CalendariosDiasGet();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CalendariosDiasGet", exc.StackTrace), exc.Message);
-            }
+            return ConsultarSinArgumentos(c => c.CalendariosDiasGet(), "CalendariosDiasGet");
         }
 
         public List<EntidadBaseUI> CalendariosTipoGet()
         {
-            try
-            {
-                return new Common().CalendariosTipoGet();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CalendariosTipoGet", exc.StackTrace), exc.Message);
-            }
+            return ConsultarSinArgumentos(c => c.CalendariosTipoGet(), "CalendariosTipoGet");
         }
 
         /// <summary>
@@ -334,15 +316,7 @@
         /// </summary>
         public List<CombosUI> CitasEstadoFillCombos()
         {
-            try
-            {
-                return new Common().CitasEstadoFillCombos();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CitasEstadoFillCombos", exc.StackTrace), exc.Message);
-            }
+            return ConsultarSinArgumentos(c => c.CitasEstadoFillCombos(), "CitasEstadoFillCombos");
         }
 
         /// <summary>
@@ -385,15 +359,7 @@
         /// </summary>
         public Int32 CitasEstadosMaxima()
         {
-            try
-            {
-                return new Common().CitasEstadosMaxima();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CitasEstadosMaxima", exc.StackTrace), exc.Message);
-            }
+            return ConsultarSinArgumentos(c => c.CitasEstadosMaxima(), "CitasEstadosMaxima");
         }
 
         /// <summary>
